ReactiveListItemChangedBlocker is meant to be a thin pass-through, but the parts that are not plain forwarding are repeated by hand. Every member that exists in both generic and non-generic form picks its interface again with its own inline cast, and the explanation sits only on Count. The silent stream behind ItemChanged and ItemChanging is also written out twice, with its explanation on one of them. Please make each of these two decisions live in one place with its explanation, so that a later change cannot miss a spot. Nothing should change for callers: same results, same exceptions, same notifications.

The wrapper has two kinds of member. Most simply name the same member on inner. A smaller group needs a decision first: which interface to reach the inner list through, or what to return instead of the inner list's stream. Both decisions are currently repeated wherever they apply, and that repetition is what I want to remove.

The interface decision is the more scattered of the two. Count, IsReadOnly and Clear cast inner to ICollection<T>, while RemoveAt and the three indexers cast it to IList<T>. Counting the getters and setters separately, that makes nine inline casts. The comment above Count explains why they are needed: IReactiveList offers generic and non-generic versions of these members, so a plain call is ambiguous. Someone reading RemoveAt or Clear gets no such hint, and might well take the cast for noise and try to drop it.

The split between ICollection<T> and IList<T> is not a real distinction either. IList<T> inherits ICollection<T>, so Count, IsReadOnly and Clear reached through IList<T> are the very same interface members. One IList<T> view therefore serves all nine uses, and no second view is required. Member lookup on IList<T> is unambiguous because the non-generic IList is not among its base interfaces.

I add a private property, InnerItems, that returns this.inner typed as IList<T>. No cast is needed in it: the class declares only IReactiveList<T> as its interface, yet it implements the IList<T> indexer explicitly, which the compiler accepts only if IReactiveList<T> itself inherits IList<T>. The conversion is therefore implicit and checked at compile time. The explanation of the ambiguity moves from Count to this property, where it covers every member it talks about.

A second readonly field assigned in the constructor would also work, but I prefer the property. A field would give the class two references that a reader has to verify are the same list, for a wrapper whose whole point is to hold nothing besides the list it wraps. The property makes that obvious and costs only a trivial getter call. I also considered having the public indexer serve the two explicit getters, but the setters would still need the view, so using InnerItems throughout the indexers reads more evenly.

The other decision is the one the class is named after. ItemChanged and ItemChanging each call Observable.Never with the same long type argument, and only ItemChanged says why. I put that expression behind one private static property, NoItemNotifications, and both public properties return it. I deliberately keep it as an expression evaluated on each read and do not store the observable, so reading either property still calls Observable.Never just as it does today. The comment moves along with it and now names both streams.

For a concrete case, take T as string and an inner list holding "kick" and "snare". Count currently evaluates the ICollection<string> member and gives 2; through InnerItems it is the same member on the same object, so it gives 2 again. Reading index 1 gives "snare" through all three indexers before and after, and RemoveAt(0) leaves just "snare" in the inner list either way.

The non-generic setter is the case I want to be careful with. Assigning the integer 5 at index 1 through the IList view throws InvalidCastException today, because value is cast to T before the inner setter runs. The new setter keeps the (T)value cast in the same position on the right-hand side, so the exception is the same and "snare" stays where it is. The comment about that cast remains true and stays put. An out-of-range index still reaches the inner list's own indexer, so whatever that throws comes through unaltered.

For callers there is nothing to adapt. The one construction I know of is in an extension method that returns new ReactiveListItemChangedBlocker<T>(list), and the constructor and all public signatures keep their shape. Both new members are private. They sit after SyncRoot, with the other properties and ahead of the indexers, so the public members keep their order.

If tests are written around this, they should pin the members whose route changes: Count, IsReadOnly, Clear, RemoveAt and reads and writes through each indexer, checked against the inner list directly so that a mix-up of views would show. The mismatched type in the non-generic setter deserves its own case. For the blocked streams, a test should subscribe to both ItemChanged and ItemChanging with ChangeTrackingEnabled set to true, change a property on an item, and assert that neither emits nor completes. That last check matters more once both share one source, since a mistake there would affect the two of them together.

@@ -82,13 +82,8 @@
 
         public IObservable<NotifyCollectionChangedEventArgs> Changing => this.inner.Changing;
 
-        /// <summary>
-        /// The casts select the ICollection&lt;T&gt; and IList&lt;T&gt; members, since
-        /// IReactiveList exposes both generic and non-generic versions of Count, IsReadOnly, Clear,
-        /// RemoveAt and the indexer, and a plain call would be ambiguous.
-        /// </summary>
         public int Count
-            => ((ICollection<T>)this.inner).Count;
+            => this.InnerItems.Count;
 
         public IObservable<int> CountChanged
             => this.inner.CountChanged;
@@ -106,20 +101,16 @@
             => this.inner.IsFixedSize;
 
         public bool IsReadOnly
-            => ((ICollection<T>)this.inner).IsReadOnly;
+            => this.InnerItems.IsReadOnly;
 
         public bool IsSynchronized
             => this.inner.IsSynchronized;
 
-        /// <summary>
-        /// Observable.Never emits nothing and never completes, so the inner list's item
-        /// notifications are cut off here regardless of ChangeTrackingEnabled.
-        /// </summary>
         public IObservable<IReactivePropertyChangedEventArgs<T>> ItemChanged
-            => Observable.Never<IReactivePropertyChangedEventArgs<T>>();
+            => NoItemNotifications;
 
         public IObservable<IReactivePropertyChangedEventArgs<T>> ItemChanging
-            => Observable.Never<IReactivePropertyChangedEventArgs<T>>();
+            => NoItemNotifications;
 
         public IObservable<T> ItemsAdded
             => this.inner.ItemsAdded;
@@ -137,23 +128,40 @@
             => this.inner.SyncRoot;
 
         /// <summary>
+        /// The single source for ItemChanged and ItemChanging. Observable.Never emits nothing and
+        /// never completes, so the inner list's item notifications are cut off here regardless of
+        /// ChangeTrackingEnabled.
+        /// </summary>
+        private static IObservable<IReactivePropertyChangedEventArgs<T>> NoItemNotifications
+            => Observable.Never<IReactivePropertyChangedEventArgs<T>>();
+
+        /// <summary>
+        /// The inner list through its IList&lt;T&gt; view. IReactiveList exposes both generic and
+        /// non-generic versions of Count, IsReadOnly, Clear, RemoveAt and the indexer, so a plain
+        /// call to one of them on inner would be ambiguous; those members go through here instead.
+        /// This is the same object as inner, not a copy.
+        /// </summary>
+        private IList<T> InnerItems
+            => this.inner;
+
+        /// <summary>
         /// The public indexer is read-only; writing an element requires going through the IList or
         /// IList&lt;T&gt; view.
         /// </summary>
         public T this[int index]
-            => ((IList<T>)this.inner)[index];
+            => this.InnerItems[index];
 
         object IList.this[int index]
         {
-            get { return ((IList<T>)this.inner)[index]; }
+            get { return this.InnerItems[index]; }
             // The cast throws InvalidCastException when value is not a T.
-            set { ((IList<T>)this.inner)[index] = (T)value; }
+            set { this.InnerItems[index] = (T)value; }
         }
 
         T IList<T>.this[int index]
         {
-            get { return ((IList<T>)this.inner)[index]; }
-            set { ((IList<T>)this.inner)[index] = value; }
+            get { return this.InnerItems[index]; }
+            set { this.InnerItems[index] = value; }
         }
 
         public void Add(T item)
@@ -170,7 +178,7 @@
             => this.inner.AddRange(collection);
 
         public void Clear()
-            => ((ICollection<T>)this.inner).Clear();
+            => this.InnerItems.Clear();
 
         public bool Contains(object value)
             => this.inner.Contains(value);
@@ -218,7 +226,7 @@
             => this.inner.RemoveAll(items);
 
         public void RemoveAt(int index)
-            => ((IList<T>)this.inner).RemoveAt(index);
+            => this.InnerItems.RemoveAt(index);
 
         public void RemoveRange(int index, int count)
             => this.inner.RemoveRange(index, count);
